The product queries for dishes, drinks, cigarettes and set meals are paged, but these tests only ask for the first page of ten, and each type holds just a couple of products. A query that ignores its page number, or reports the rows of one page as the total, would pass. Several tests also fetch the total and never look at it. Please make the tests cover real paging for all four kinds and for a branch's adopted dishes, and check the reported total, including after a product is deleted or dropped by a branch.

The header of these tests says that the paged queries report the total row count through a ref argument. That is a contract with two halves: which rows come back for a page, and what number comes back beside them. The calls I am looking at exercise almost none of it, because each one passes 10 and 1 and expects no more than two products of its type.

With those numbers, several different faults look the same as correct behaviour. Take the cigarettes: two are expected, and the query asks for ten rows from page 1. A correct query gives two rows and a count of 2. A query that puts the length of the page into the count also gives 2. A query that ignores the page number gives the same two rows as well. Nothing in that data can tell the three apart.

There is a plainer gap on top. In the drink, cigarette and set meal tests the lines after the query look at the list and not at count, although it was passed by ref. The same goes for the query that collects the shared dishes. The two calls that follow a delete, one for the root store and one for the branch, use Assert.Single on the rows and leave the total alone. A total that still included the deleted dish would go unnoticed there.

The cheap part of the remedy is to read count where it is already fetched: 2 after the drink, cigarette, set meal and shared dish queries, and 1 after each of the two deletes. The deletes are the more interesting ones, since the rows and the total may well be computed by separate statements, and a condition on deleted products could be present in one and missing in the other.

The larger part is paging itself. I want one check that every kind goes through, so that all four are held to the same rule. The queries live on different classes and return different view types, so I describe them to the check with a small delegate that takes a size, a page and a ref total and yields product numbers. A Func cannot carry a ref parameter, which is why a delegate of its own is needed. Reducing each row to its ProductNo keeps the helper free of generics, and the tests already identify products by that number.

The argument order deserves a moment. The calls pass 10 and then 1, and two rows come back, so the 1 cannot be the page size; the 10 is the size and the 1 is the page. Page 1 holding the rows also means that pages count from one. The loop therefore starts at 1 and passes size before page.

For each size the helper works out how many pages there should be, rounding up, and reads them in turn. On every page it expects the total to equal the number of all expected products, and the row count to be the smaller of the page size and what is still unread. At the end the collected numbers, sorted, must equal the expected ones. That last comparison catches both a row that shows up on two pages and a row that shows up on none.

Rather than choose one page size per test, I let the helper run from 1 to one more than the number of expected products. With three products that gives sizes 1, 2, 3 and 4: a page per row, a partly filled last page, an exact fit, and a page with room to spare. These are the boundaries where an off-by-one in a row range tends to hide, and three products are enough to reach them all.

Here is how it plays out for three drinks W2101, W2102 and W2103. At size 2 there are two pages; the first must hold two rows, the second one row, and both must report 3. If the count were really the page length, the very first read, size 1 and page 1, would report 1 where 3 is expected. If the page number were ignored, size 1 would collect the same drink three times, and the comparison with the three distinct numbers would fail.

The total variable starts from 0 for every page. If it were shared across the loop, a query that sets the total only on the first page would pass by leaving the earlier value in place. The helper also refuses an empty list of expected products, because then the page count would be zero, no query would run, and the check would succeed without having checked anything.

For the dishes I add one more dish under a second type. The type's three dishes must still report 3, and the other type must report 1. This pins the total to the type filter, which a count taken over the whole store would break. I do it for one kind only, as repeating it for the rest would mostly lengthen the tests.

The branch needs care over ordering. Paging only makes sense when the query's order is stable, and the adopted dishes may be linked with equal sort values. I therefore page the branch's dishes right after links.Update has given the pork dish a final argument of 3, which is probably its sort number, and before ChangeIsLock touches its status. In the new tests the last number that varies from product to product differs for the same reason. After the branch drops the pork dish, I page the root store's dishes as well: it must still see both D6001 and D6002, since only the branch's link is gone.

I considered putting a third product into the existing tests and lowering their page size. That would change what those tests already assert, and would mix paging with pricing and updating. Separate tests, each with its own type, leave the present checks whole, and a failure then says by its name that paging is at fault. I also leave out a page beyond the last one, because nothing here settles whether it should come back empty or what total it should report.

The new products follow the argument patterns of the existing Add calls and carry their own numbers, so they should not collide with the products of other tests. The remaining assumption is that size and page are accepted as plain int values, which fits the literals passed today and is probably how they are declared; the compiler will settle it. The header comment gains a sentence on reading page by page, and System.Collections.Generic is needed for the list and the delegate's return type.

@@ -4,9 +4,11 @@
  * sale price and a store price, found again through a paged query filtered by store and type, and
  * reloaded into its view class for one language. The paged queries report the total row count
  * through a ref argument. Each product test makes its own type, so its query only sees its own
- * products.
+ * products. Every kind is also read page by page, with page sizes smaller than, equal to and
+ * larger than the number of its products, to tell the total row count from the rows of one page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using telveDor;
 using Xunit;
@@ -32,6 +34,38 @@
             // all give T4, and Add has to accept it each time.
             Assert.True(new ProductType(conn).Add(ref id, 1, name, "T" + name.Length, root));
             return id.Value;
+        }
+
+        /// <summary>A paged query with its language, store and type already chosen, giving product numbers.</summary>
+        delegate IEnumerable<string> PagedQuery(int size, int page, ref int? total);
+
+        // Reads the query with every page size from 1 to one more than the number of expected
+        // products. The expected product numbers are given in ascending order.
+        static void AssertPages(PagedQuery query, params string[] expected)
+        {
+            // With nothing expected no page would be read, and nothing would be checked.
+            Assert.NotEmpty(expected);
+            for (int size = 1; size <= expected.Length + 1; size++)
+                AssertPagesOfSize(query, size, expected);
+        }
+
+        static void AssertPagesOfSize(PagedQuery query, int size, string[] expected)
+        {
+            var seen = new List<string>();
+            // Rounded up, so a last page that is only partly filled is read too.
+            int pages = (expected.Length + size - 1) / size;
+            for (int page = 1; page <= pages; page++)
+            {
+                // Starts again from 0 for each page, so a total left unset is not hidden by the
+                // one of the page before.
+                int? total = 0;
+                var rows = query(size, page, ref total).ToList();
+                Assert.Equal(expected.Length, total);
+                Assert.Equal(Math.Min(size, expected.Length - seen.Count), rows.Count);
+                seen.AddRange(rows);
+            }
+            // A product on two pages, or on none, shows up here.
+            Assert.Equal(expected, seen.OrderBy(x => x).ToArray());
         }
 
         [Fact]
@@ -83,6 +117,8 @@
             // After the delete one dish of this type is left, and CheckDelete answers false for
             // the deleted one.
             Assert.Single(dish.QueryByDepartment("zh-cn", "", "", "", 10, 1, ref count, root, type));
+            // The total leaves the deleted dish out as well.
+            Assert.Equal(1, count);
             Assert.False(dish.CheckDelete(root, gongbao.ProductId));
         }
 
@@ -95,6 +131,7 @@
             Assert.True(drink.Add("橙汁", "zh-cn", root, "", "", "1L", "", "", true, 2, 20m, "W2002", type, 1, 22m, true, 1, 0, "000000", 2, "", false), Why.Error(drink));
             int? count = 0;
             var list = drink.Query("zh-cn", "", "", "", 10, 1, ref count, root, type);
+            Assert.Equal(2, count);
             // The product numbers are sorted before comparing, so the query's own order doesn't
             // matter.
             Assert.Equal(new[] { "W2001", "W2002" }, list.Select(x => x.ProductNo).OrderBy(x => x).ToArray());
@@ -117,6 +154,7 @@
             Assert.True(cig.Add("玉溪", "软盒", "20支", "11mg", "1.1mg", "13mg", "zh-cn", root, false, 3, 23m, "C3002", type, 1, 23m, false, 1, 0, "000000", 2), Why.Error(cig));
             int? count = 0;
             var list = cig.Query("zh-cn", "", "", "", 10, 1, ref count, root, type);
+            Assert.Equal(2, count);
             Assert.Equal(2, list.Count);
             Guid yuxi = list.Single(x => x.ProductNo == "C3002").ProductId;
             // The update is made in en-us, so the English load gets the new name while the zh-cn
@@ -142,6 +180,7 @@
             Assert.True(set.Add(false, 5, 198m, "P5002", type, root, 1, 198m, false, 1, "zh-cn", "家庭套餐", "四菜一汤", 0, "000000", 2), Why.Error(set));
             int? count = 0;
             var list = set.Query("zh-cn", "", "", "", 10, 1, ref count, root, type);
+            Assert.Equal(2, count);
             Assert.Equal(2, list.Count);
             var two = list.Single(x => x.ProductNo == "P5001");
             Assert.Equal(118m, two.DepartmentPrice);
@@ -155,6 +194,64 @@
         }
 
         [Fact]
+        public void DishPagesHoldEachDishOnceAndReportTheTotalOfTheType()
+        {
+            Guid type = NewType("分页菜品");
+            Guid other = NewType("其他菜品");
+            var dish = new Dish(conn);
+            Assert.True(dish.Add("番茄炒蛋", "zh-cn", root, "", "", "", null, 0m, "份", "", false, 1, 22m, "D1101", type, 1, 22m, false, 1, 0, "000000", "", false, 1), Why.Error(dish));
+            Assert.True(dish.Add("酸辣土豆丝", "zh-cn", root, "", "", "", null, 0m, "份", "", false, 1, 15m, "D1102", type, 1, 15m, false, 1, 0, "000000", "", false, 2), Why.Error(dish));
+            Assert.True(dish.Add("蒜蓉西兰花", "zh-cn", root, "", "", "", null, 0m, "份", "", false, 1, 19m, "D1103", type, 1, 19m, false, 1, 0, "000000", "", false, 3), Why.Error(dish));
+            Assert.True(dish.Add("皮蛋豆腐", "zh-cn", root, "", "", "", null, 0m, "份", "", false, 1, 12m, "D1201", other, 1, 12m, false, 1, 0, "000000", "", false, 1), Why.Error(dish));
+            // The dish of the other type belongs to the same store, but not to this total.
+            AssertPages((int size, int page, ref int? total) =>
+                dish.QueryByDepartment("zh-cn", "", "", "", size, page, ref total, root, type).Select(x => x.ProductNo),
+                "D1101", "D1102", "D1103");
+            AssertPages((int size, int page, ref int? total) =>
+                dish.QueryByDepartment("zh-cn", "", "", "", size, page, ref total, root, other).Select(x => x.ProductNo),
+                "D1201");
+        }
+
+        [Fact]
+        public void DrinkPagesHoldEachDrinkOnceAndReportTheTotal()
+        {
+            Guid type = NewType("分页酒水");
+            var drink = new Drink(conn);
+            Assert.True(drink.Add("苹果汁", "zh-cn", root, "", "", "1L", "", "", true, 2, 18m, "W2101", type, 1, 18m, true, 1, 0, "000000", 1, "", false), Why.Error(drink));
+            Assert.True(drink.Add("葡萄汁", "zh-cn", root, "", "", "1L", "", "", true, 2, 21m, "W2102", type, 1, 21m, true, 1, 0, "000000", 2, "", false), Why.Error(drink));
+            Assert.True(drink.Add("西瓜汁", "zh-cn", root, "", "", "1L", "", "", true, 2, 16m, "W2103", type, 1, 16m, true, 1, 0, "000000", 3, "", false), Why.Error(drink));
+            AssertPages((int size, int page, ref int? total) =>
+                drink.Query("zh-cn", "", "", "", size, page, ref total, root, type).Select(x => x.ProductNo),
+                "W2101", "W2102", "W2103");
+        }
+
+        [Fact]
+        public void CigarettePagesHoldEachCigaretteOnceAndReportTheTotal()
+        {
+            Guid type = NewType("分页香烟");
+            var cig = new Cigarette(conn);
+            Assert.True(cig.Add("香烟甲", "硬盒", "20支", "10mg", "1.0mg", "12mg", "zh-cn", root, false, 3, 30m, "C3101", type, 1, 30m, false, 1, 0, "000000", 1), Why.Error(cig));
+            Assert.True(cig.Add("香烟乙", "软盒", "20支", "11mg", "1.1mg", "13mg", "zh-cn", root, false, 3, 20m, "C3102", type, 1, 20m, false, 1, 0, "000000", 2), Why.Error(cig));
+            Assert.True(cig.Add("香烟丙", "硬盒", "20支", "8mg", "0.8mg", "9mg", "zh-cn", root, false, 3, 25m, "C3103", type, 1, 25m, false, 1, 0, "000000", 3), Why.Error(cig));
+            AssertPages((int size, int page, ref int? total) =>
+                cig.Query("zh-cn", "", "", "", size, page, ref total, root, type).Select(x => x.ProductNo),
+                "C3101", "C3102", "C3103");
+        }
+
+        [Fact]
+        public void SetMealPagesHoldEachSetMealOnceAndReportTheTotal()
+        {
+            Guid type = NewType("分页套餐");
+            var set = new ProductSet(conn);
+            Assert.True(set.Add(false, 5, 68m, "P5101", type, root, 1, 68m, false, 1, "zh-cn", "单人套餐", "一菜一汤", 0, "000000", 1), Why.Error(set));
+            Assert.True(set.Add(false, 5, 158m, "P5102", type, root, 1, 158m, false, 1, "zh-cn", "三人套餐", "三菜一汤", 0, "000000", 2), Why.Error(set));
+            Assert.True(set.Add(false, 5, 258m, "P5103", type, root, 1, 258m, false, 1, "zh-cn", "五人套餐", "五菜一汤", 0, "000000", 3), Why.Error(set));
+            AssertPages((int size, int page, ref int? total) =>
+                set.Query("zh-cn", "", "", "", size, page, ref total, root, type).Select(x => x.ProductNo),
+                "P5101", "P5102", "P5103");
+        }
+
+        [Fact]
         public void AStoreAdoptsASharedProductWithItsOwnPriceAndStatus()
         {
             Guid type = NewType("共享类别");
@@ -167,6 +264,7 @@
             Assert.True(dish.Add("清炒时蔬", "zh-cn", root, "", "", "", null, 0m, "份", "", false, 1, 16m, "D6002", type, 1, 16m, false, 1, 0, "000000", "", false, 2));
             int? count = 0;
             var shared = dish.QueryByDepartment("zh-cn", "", "", "", 10, 1, ref count, root, type);
+            Assert.Equal(2, count);
             var links = new DepartmentProduct(conn);
             foreach (var d in shared)
                 Assert.True(links.Add(branch.Value, d.ProductId, d.SalePrice + 2, false, 1), Why.Error(links));
@@ -179,6 +277,10 @@
             Assert.Equal(2, links.CheckRight(branch.Value, pork));
             Assert.Equal(2, links.GetNumByProductId(pork));
             Assert.True(links.Update(branch.Value, pork, 1, 52m, true, 3));
+            // The branch's own query pages over the two dishes it adopted.
+            AssertPages((int size, int page, ref int? total) =>
+                dish.QueryByDepartment("zh-cn", "", "", "", size, page, ref total, branch.Value, type).Select(x => x.ProductNo),
+                "D6001", "D6002");
             // After Update sets the branch price to 52, ChangeIsLock leaves the branch's sale
             // status at 0.
             Assert.True(links.ChangeIsLock(branch.Value, pork), Why.Error(links));
@@ -191,6 +293,11 @@
             // Dropping the branch's link to the pork dish leaves only the other adopted dish in
             // the branch's query.
             Assert.Single(dish.QueryByDepartment("zh-cn", "", "", "", 10, 1, ref count, branch.Value, type));
+            Assert.Equal(1, count);
+            // The root store keeps both dishes, in its pages and in its total.
+            AssertPages((int size, int page, ref int? total) =>
+                dish.QueryByDepartment("zh-cn", "", "", "", size, page, ref total, root, type).Select(x => x.ProductNo),
+                "D6001", "D6002");
         }
     }
 }
